The install and uninstall log loses information when one log entry is reported while another is still being composed. An item that reports something to the context while it supplies its own data ID ends up with a damaged block. The opening rule and the Kind and Data lines disappear, and the text of the inner report appears twice. Each entry should reach the log complete and exactly once, even when reporting it triggers further entries. This matters because the log is what people read to see which items a run handled. The layout of ordinary entries must not change.

All three handlers and the constructor compose their text in one field, `_sbTemp`. Each of them sets its `Length` to 0, appends its lines and then writes `ToString()` to `_stTempFile`. That is only safe as long as no handler starts before the previous one has written its text. The comment in `OnLogItem` says as much: the handlers must not run at the same time.

`OnLogItem` puts that condition at risk itself. Halfway through its block it calls `e.Item.GetDataId(_context)`, which hands the item the very context whose events this class handles. If an item reports anything through that context while it works out its ID, the matching handler runs synchronously on the same thread, inside the unfinished `OnLogItem` call. No second thread is needed. Whether any item does this today still has to be checked, but nothing in the handler prevents it, and a method that receives the context can reasonably use it.

Take an item with the kind text "Table", the data text "Rooms" and the data ID "17", whose `GetDataId` first reports the pattern "Looking up {0}" with the argument "Rooms". Under the present lines, the builder already holds the rule, the Kind line and the Data line when `OnLogItemInfo` sets its length to 0. The inner handler writes "Looking up Rooms" and a blank line to the file and leaves that text in the builder. The outer handler then continues with the Data ID line, the Current profile line, the closing rule and a blank line, and appends the whole builder. The file therefore contains "Looking up Rooms" twice, while "Table" and the Data line have vanished, along with the opening rule.

The result does not stay in the temporary file. Both the installer and the uninstaller assign `GetLogInformation()` to `_context.Log`, so the damaged block becomes part of the log of that run. No exception is thrown, so nobody is told that an item's identity has been lost.

The cause is that the state of one entry lives in the object rather than in the call that composes it. I therefore give each handler its own local `StringBuilder` named `sbEntry`, so a nested call cannot touch the text of the call around it. The constructor gets a local `sbHeader` for the same reason of ownership, and after that nothing uses `_sbTemp`, so the field goes. Nobody can then bring the shared state back by accident in a later handler.

With the same item, the new lines behave as follows. The outer `sbEntry` holds the rule, "Kind:            Table" and "Data:            Rooms" when the inner report arrives. `OnLogItemInfo` fills its own builder and appends "Looking up Rooms" and a blank line to the file. Control returns, the outer builder is still intact, and the complete block with "Data ID:         17" follows. The inner entry comes before the block of the item that caused it, which is also where its first copy lands today, so I leave that order alone.

A smaller repair would be to fetch the four values in `OnLogItem` before the builder is cleared. That would cover `GetDataId`, but the shared field would remain, and `OnLogItemInfo` has a milder form of the same weakness. It clears the builder and then calls `string.Format` with `e.Args`, which may run the `ToString` of arbitrary objects. An argument that reports to the context there would leave its text in front of the outer message. Local builders settle both cases without a rule that each handler has to remember. Allocating a small builder per entry costs little next to opening and appending to a file each time.

I do not want to promise thread safety along the way. Two threads would no longer mix their text in one builder, but they would still call `File.AppendAllText` on the same path, and one of them could fail with an `IOException`. Nested calls on one thread have no such conflict, because the inner append is finished and the file closed before the outer one opens it. The comment in `OnLogItem` has to change accordingly: it should explain the nested case and keep the warning about threads, now with the file as the reason.

Everything else about an entry stays as it is. The strings, the order of the lines, the blank line at the end and the evaluation order of the item's methods are the same, and so is the user list in the header. An exception from `GetDataId` or from a bad pattern still leaves the handler as it does now, before that handler has written anything. An entry that triggers no further report therefore produces the same text as before.

A test should use an item whose `GetDataId` reports an info entry to the context and then read `GetLogInformation()`. It should check that the info text occurs exactly once, that it precedes the block, and that the block has both rules and all four labelled lines. A second case should have `GetDataId` report an exception instead, since `OnLogItemException` clears the shared builder in the same way. A third should log one plain item, one info entry and one exception in sequence and compare the text with today's layout.

@@ -27,14 +27,14 @@
             // content, so a new logger for the same folder and direction starts a fresh file.
             _stTempFile = System.IO.Path.Combine(stFileStorageFolder, bInstall ? "CurrentInstall.log" : "CurrentUninstall.log");
             string[] users = Common.EnumerateUsers();
-            _sbTemp.Length = 0;
-            _sbTemp.AppendLine("Users on this machine:");
+            StringBuilder sbHeader = new StringBuilder();
+            sbHeader.AppendLine("Users on this machine:");
             foreach (string user in users)
             {
-                _sbTemp.AppendLine("   " + user);
+                sbHeader.AppendLine("   " + user);
             }
-            _sbTemp.AppendLine();
-            File.WriteAllText(_stTempFile, _sbTemp.ToString());
+            sbHeader.AppendLine();
+            File.WriteAllText(_stTempFile, sbHeader.ToString());
         }
 
         #region IDisposable Members
@@ -70,42 +70,43 @@
 
         private void OnLogItem(object sender, LogItemEventArgs e)
         {
-            // The shared builder is cleared for each entry, so the handlers must not run at the
-            // same time.
-            _sbTemp.Length = 0;
-            _sbTemp.AppendLine("================================================================================");
-            _sbTemp.AppendLine(string.Format("Kind:            {0}", e.Item.GetKindText()));
-            _sbTemp.AppendLine(string.Format("Data:            {0}", e.Item.GetDataText()));
-            _sbTemp.AppendLine(string.Format("Data ID:         {0}", e.Item.GetDataId(_context)));
-            _sbTemp.AppendLine(string.Format("Current profile: {0}", e.CurrentTargetProfile));
-            _sbTemp.AppendLine("================================================================================");
-            _sbTemp.AppendLine();
-            File.AppendAllText(_stTempFile, _sbTemp.ToString());
+            // The item gets the context and may report to it while this block is being composed,
+            // which runs a handler inside this one. Every handler therefore uses a builder of its
+            // own; the nested entry is written before this block. The handlers must still not run
+            // on several threads at once, because they all append to the same file.
+            StringBuilder sbEntry = new StringBuilder();
+            sbEntry.AppendLine("================================================================================");
+            sbEntry.AppendLine(string.Format("Kind:            {0}", e.Item.GetKindText()));
+            sbEntry.AppendLine(string.Format("Data:            {0}", e.Item.GetDataText()));
+            sbEntry.AppendLine(string.Format("Data ID:         {0}", e.Item.GetDataId(_context)));
+            sbEntry.AppendLine(string.Format("Current profile: {0}", e.CurrentTargetProfile));
+            sbEntry.AppendLine("================================================================================");
+            sbEntry.AppendLine();
+            File.AppendAllText(_stTempFile, sbEntry.ToString());
         }
 
         private void OnLogItemInfo(object sender, LogItemInfoEventArgs e)
         {
-            _sbTemp.Length = 0;
+            StringBuilder sbEntry = new StringBuilder();
             // Pattern goes through string.Format with Args, so braces meant literally must be
             // doubled.
-            _sbTemp.AppendLine(string.Format(e.Pattern, e.Args));
-            _sbTemp.AppendLine();
-            File.AppendAllText(_stTempFile, _sbTemp.ToString());
+            sbEntry.AppendLine(string.Format(e.Pattern, e.Args));
+            sbEntry.AppendLine();
+            File.AppendAllText(_stTempFile, sbEntry.ToString());
         }
 
         private void OnLogItemException(object sender, LogItemExceptionEventArgs e)
         {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendLine(e.Exception.Message);
-            _sbTemp.AppendLine("Stack trace follows:");
-            _sbTemp.AppendLine(e.Exception.StackTrace);
-            _sbTemp.AppendLine();
-            File.AppendAllText(_stTempFile, _sbTemp.ToString());
+            StringBuilder sbEntry = new StringBuilder();
+            sbEntry.AppendLine(e.Exception.Message);
+            sbEntry.AppendLine("Stack trace follows:");
+            sbEntry.AppendLine(e.Exception.StackTrace);
+            sbEntry.AppendLine();
+            File.AppendAllText(_stTempFile, sbEntry.ToString());
         }
         #endregion
         #region Data
         private IPackageInstallationContext _context;
-        private StringBuilder _sbTemp = new StringBuilder();
         private string _stTempFile;
         #endregion
     }
